Track plotters sometimes need the depth that lies a given number of pixels above or below another depth, for example half a bitmap below the top of the plot range. Today they must chain two conversions by hand, and the intermediate position is rounded to single precision, so the depth drifts. Subclasses should get that depth directly and without this rounding. Existing Y positions must stay as they are.

CalculateYPositionForDepth maps a depth to a canvas position as depth * depthGain + depthOffset, first going through the index curve when an alternative depth curve is in use. The arithmetic is done in double, but the last statement passes the result through Convert.ToSingle. That suits drawing calls, which want a float. It suits a plotter less well when it wants to move by some pixels and come back to a depth. MiniPlotPlotter does exactly that: it takes the position of plotRangeTopDepth, adds half a bitmap height and hands the sum to CalculateDepthForYPosition.

The loss grows with the size of the position. With a gain of 40, an offset of 0 and a depth of 2500.01, the double position is 100000.4. Floats of that size are 0.0078125 apart, so the method returns 100000.3984375. Assuming the reverse conversion simply undoes gain and offset, adding 20 pixels in double and converting back gives about 2500.50996, where 2500.51 is meant. That is small, but it feeds comparisons against plot boundaries, and even a shift of zero pixels fails to return the depth it started from.

I want the pixel shift to be one operation on the base class, with the position kept in double until the depth comes out. To do that I split the forward mapping: the existing body becomes a private method that returns the unrounded position, and CalculateYPositionForDepth only converts that value to float. Changing its return type to double would be shorter, but subclasses store or pass the result as a float, probably in drawing calls, and those could stop compiling. Adding pixels divided by depthGain to the depth is tempting too, yet it is wrong for an alternative depth curve, where gain and offset are linear in index depth and not in measured depth. Going through the position handles both curve types with the mapping that already exists.

The offset is signed: positive moves towards larger Y, negative towards smaller Y. With gain 2, offset 10 and depth 100, the position is 210; 30 pixels further down is 240, which should come back as depth 115, and 30 pixels up is 180, which should give 85. For the 2500.01 case, the position stays at 100000.4, a 20 pixel shift gives 100020.4, and the depth is 2500.51 to within double precision. A gain of zero has no meaningful answer, and I leave that as it is for the reverse conversion in general.

Current callers see no difference, because the float they receive comes from the same expression and the same final conversion. MiniPlotPlotter can move to the new operation separately. A test should pin that CalculateYPositionForDepth still returns 210 for the simple case, that shifts of 30 and -30 give 115 and 85, and that a zero shift at 2500.01 returns that depth within a tolerance much tighter than the float error. An alternative depth curve also deserves a case, since there the shift has to happen in index space; its accuracy also depends on how well DepthHelper's two conversions invert each other, which still has to be checked.

@@ -144,6 +144,18 @@
         /// <returns>The position of the depth.</returns>
         protected float CalculateYPositionForDepth(double depth)
         {
+            // Drawing calls work with single precision
+            return Convert.ToSingle(this.CalculateUnroundedYPosition(depth));
+        }
+
+        /// <summary>
+        /// Calculates the Y position for a given depth in double precision, for positions that are
+        /// used in further calculations instead of being drawn directly.
+        /// </summary>
+        /// <param name="depth">The depth to calculate the position for.</param>
+        /// <returns>The unrounded position of the depth.</returns>
+        private double CalculateUnroundedYPosition(double depth)
+        {
             // With an alternative depth curve, a measured depth is first mapped to the index
             // curve, because gain and offset are linear in index depth.
             if (depthHelper.GetDepthCurveType() == DepthHelper.DepthCurveType.AlternativeDepthCurve)
@@ -156,8 +168,24 @@
             // depth 100 gives y = 210.
             double position = depth * this.depthGain + this.depthOffset;
 
-            // Now convert to y position in log plot
-            return Convert.ToSingle(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Calculates the depth which lies a number of pixels away from a given depth, accounting
+        /// for non-linear depth curves.
+        /// </summary>
+        /// <param name="depth">The depth to start from.</param>
+        /// <param name="pixelOffset">The distance in pixels. Positive values move down the canvas,
+        /// negative values move up.</param>
+        /// <returns>The depth at the shifted position.</returns>
+        protected double CalculateDepthAtPixelOffset(double depth, double pixelOffset)
+        {
+            // The shift is applied to the position and not to the depth, because pixels are only
+            // linear in index depth.
+            double shiftedPosition = this.CalculateUnroundedYPosition(depth) + pixelOffset;
+
+            return this.CalculateDepthForYPosition(shiftedPosition);
         }
 
         /// <summary>
